Every level gets the same camera area: 60 by 40 units around (0, 2), so x from -30 to 30. Some layouts place objects past that edge. The cannibal layout's high ledge and its second cannibal stand beyond x 30, and the platform layout's end point reaches x 30.5. The camera and the scrolling backgrounds stop at the old edge, so those objects sit partly off the area they are meant to show. Each layout should get a camera area that holds everything it places. Layouts that already fit must keep exactly the area they have today.

Right now Level builds one Borders object at (0, 2) for every level. It gives it a disabled box of 60 by 40 and passes its transform to the kit, and later to GameCamera. The comment there says the box only carries a size around, and that GameCamera and ScrollBackground receive the transform. So the borders are simply the rectangle x -30 to 30, y -18 to 22, whatever the layout number is.

Most layouts fit inside that rectangle, but two do not. In Cannibals the ledge is a 4-wide Ground box centred at x 31, so it spans 29 to 33. Cannibal2 stands on it at x 31. Both cross or lie past the right edge at 30. For layout 3, the switch in Level puts the end point at x 30. The end point's box is 1 wide, so it reaches 30.5. The lift and elevator at x 21 and 27 lead up to it. The camera presumably clamps to the borders, so the player can walk or climb to places the view will not fully follow.

The cause is plain. The area is a constant written in Level, while the content is chosen per layout afterwards. The fix is to let the layout number decide the area too, the same way it already decides end and check.

One obvious alternative is to decide the area inside the switch, next to end and check. That does not work here, because the order matters. kit.borders has to be filled before any layout method runs. Meadow passes k.borders to both of its ScrollBackground components while it builds them. A layout that changed the area afterwards would leave Meadow's backgrounds pointing at a transform built with the old values. Moving or resizing the box after the switch would also rely on changing a transform after construction, which nothing in Level does today. So the area has to be known before the borders object exists.

A second alternative is to let each layout method report its farthest object through the kit, and then size the box from that. It sounds automatic, but it has the same ordering problem, since Meadow needs the borders first. It would also mean every placement call has to remember to report. A plain per-layout table is easier to check against the numbers in each layout.

So I compute the layout number earlier, before Borders is created. I then ask a new static method, Area, for the left, right, bottom and top edges of that layout. Borders is placed at the midpoint of those edges, and its box gets size right - left by top - bottom. Edges are easier to check against object positions than a centre and a size. The centre and size the box wants then follow by one addition and one subtraction each.

Area starts from the current default edges: left -30, right 30, bottom -18, top 22. Those give exactly the old centre (0, 2) and the old 60 by 40 size. Only two cases change. Layout 3 becomes -20 to 40, which holds the end point's 30.5 and the fruit at -2.5. Layout 5 becomes -25 to 35, which holds the ledge's far side at 33 and the checkpoint at -9. Both keep the 60 width and the 40 height, so only where the area sits changes. I keep the size the same on purpose. Changing it could alter how the camera frames the level or how far the backgrounds scroll, and nothing asks for that.

Take an example input. Level 12 gives layout (12 - 1) % 7 + 1 = 5. Today its Borders sits at (0, 2) with a 60 by 40 box, so the right edge is 30 and the ledge from 29 to 33 pokes 3 units past it. With the new lines, Area returns -25, 35, -18, 22. Borders goes to ((-25 + 35) / 2, (-18 + 22) / 2) = (5, 2), and the box is 35 - (-25) = 60 by 22 - (-18) = 40. The ledge now ends 2 units inside the edge.

A second example is Level 8, which gives layout 1. Area takes no case there, so it returns -30, 30, -18, 22. Borders sits at ((-30 + 30) / 2, (-18 + 22) / 2) = (0, 2) with 60 by 40, exactly as before. The same holds for layouts 0, 2, 4, 6 and 7 and for the bonus level. I check this claim against what each of those layouts places, rather than trust it. Meadow's clouds are 40 wide around x 0 and its fish is at (-8, -6). The cave exit is at (20, -10). The volcano is at x 20. All of these sit inside the default.

The values also have to be exact in floating point. The midpoints and differences here are all of small integers, so (0, 2), (10, 2) and (5, 2), and the width of 60, come out exact. The disabled box and the camera's isFixedY logic are left as they are. So is the spawn at (0, 0.6). Both layouts 3 and 5 still contain x 0, so the start stays inside the area.

Several comments need to follow. The box comment in Level names a fixed 60 by 40 around (0, 2); it now has to say the size sits around the area's centre. The file header should say that the borders are settled from the layout number before the layouts run. The Kit note should say that borders already covers the layout's own area. The Cannibals ledge comment and the Platforms lift section each get a line that ties their far positions to the shifted area. That way, whoever moves those objects later knows to revisit Area. No names used elsewhere change. Register, the scene names and the Levels class all stay as they are, so the host's Levels.Register call keeps working.

A test should pin down three things. First, for layouts 0, 1, 2, 4, 6 and 7, the Borders transform is at (0, 2) with a 60 by 40 box, as it is today. Second, layout 3 gives (10, 2) and layout 5 gives (5, 2), both still 60 by 40. Third, a placement check for layouts 3 and 5: every object those layouts build lies within the borders' extent, with the ledge's x 33 and the end point's x 30.5 as the key cases.

@@ -3,7 +3,9 @@
  * level number. Level creates the parts every level shares, picks one of eight layouts from the
  * number, and lets that layout's method add its objects. The shared parts reach the layout methods
  * through a Kit, so its fields are filled before the switch. The end and checkpoint positions come
- * back from the switch through two locals it may change. Objects placed under the inactive holder
+ * back from the switch through two locals it may change. The camera's borders are settled before
+ * that, from the layout number alone, so every layout's objects lie inside the area the camera and
+ * the scrolling backgrounds keep to. Objects placed under the inactive holder
  * from Prefabs stay out of the scene; everything else is live at once.
  */
 using UnityEngine;
@@ -46,16 +48,21 @@
 		kit.player = player;
 		kit.fruits = Obj("Fruits", 0, 0).transform;
 
-		GameObject borders = Obj("Borders", 0, 2);
-		// The box is disabled, so it only carries a 60 by 40 size around (0, 2). Its transform is
-		// what GameCamera and ScrollBackground receive.
-		Box(borders, 60, 40).enabled = false;
-		kit.borders = borders.transform;
-		GameObject spawn = Obj("Spawn", 0, 0.6f);
-
 		// Worked numbers: Level 0 gives layout 0, Level 1 gives 1, Level 7 gives 7, Level 8 gives
 		// 1 again, and Level 21 gives 7.
 		int layout = n == 0 ? 0 : (n - 1) % 7 + 1;
+		// The area comes from the layout number alone and is settled before any layout runs,
+		// because Meadow hands kit.borders to its scrolling backgrounds while it builds them.
+		float left, right, bottom, top;
+		Area(layout, out left, out right, out bottom, out top);
+		GameObject borders = Obj("Borders", (left + right) / 2, (bottom + top) / 2);
+		// The box is disabled, so it only carries the area's size around its centre: 60 by 40
+		// around (0, 2) unless the layout moves it. Its transform is what GameCamera and
+		// ScrollBackground receive.
+		Box(borders, right - left, top - bottom).enabled = false;
+		kit.borders = borders.transform;
+		GameObject spawn = Obj("Spawn", 0, 0.6f);
+
 		// The start ground spans x -2 to 2 with its top at y 0. Layout 3 leaves it out and puts a
 		// Plank under the start instead.
 		if (layout != 3) Box(Obj("Ground", 0, -0.5f, null, "Ground"), 4, 1);
@@ -102,6 +109,28 @@
 		// Only the bonus level gets a 60-second timer; every other level passes 0.
 		score.timerSecs = n == 0 ? 60 : 0;
 		cam.AddComponent<Pause>();
+	}
+
+	/// <summary>
+	/// The edges of the area a layout uses, which the camera and the scrolling backgrounds keep
+	/// to. Every layout keeps the 60 by 40 size; only where the area sits changes.
+	/// </summary>
+	static void Area(int layout, out float left, out float right, out float bottom, out float top)
+	{
+		// The default spans x -30 to 30 and y -18 to 22, centred on (0, 2). It holds layouts 0, 1,
+		// 2, 4, 6 and 7.
+		left = -30;
+		right = 30;
+		bottom = -18;
+		top = 22;
+		switch (layout)
+		{
+			// The end point at x 30 is 1 wide, so it reaches 30.5. From -20 the area still shows
+			// the fruit at -2.5.
+			case 3: left = -20; right = 40; break;
+			// The ledge reaches x 33 and the checkpoint sits at -9; both fit in -25 to 35.
+			case 5: left = -25; right = 35; break;
+		}
 	}
 
 	static GameObject Controls(Transform prefabs)
@@ -160,7 +189,8 @@
 		public Assets a;
 		/// <summary>
 		/// Level fills these fields before any layout method runs. The methods below and the
-		/// layouts read scoreText, fruits, borders and flyingPlayer.
+		/// layouts read scoreText, fruits, borders and flyingPlayer. borders already covers the
+		/// layout's own area.
 		/// </summary>
 		public Transform prefabs, fruits, borders;
 		public GameObject scoreText, player, flyingPlayer;
@@ -294,6 +324,8 @@
 		ghost.AddComponent<InvisiblePlatform>().image = k.a.Sprite("ghost");
 		k.Thing("Ice", 18, -0.1f, 2, 0.6f, "Ground").AddComponent<IcePhysics>();
 
+		// The lift and elevator lead on to the end point at x 30, past the default area's right
+		// edge, so Area moves this layout's area right. Moving them further means revisiting it.
 		GameObject lift = k.Thing("Lift", 21, -3, 2, 0.6f, "Ground");
 		Body(lift);
 		k.Audio(lift);
@@ -366,7 +398,8 @@
 		spearShot.destroyOnCollision = true;
 		k.Thing("CannibalGround", 11, -0.5f, 14, 1, "Ground");
 		// The ledge spans x 29 to 33 with its top at y 19.5. Cannibal2 at y 20.1 has the bottom of
-		// its 1-tall box at 19.6, just above the ledge.
+		// its 1-tall box at 19.6, just above the ledge. The ledge lies past x 30, so Area moves
+		// this layout's area right to hold it.
 		k.Thing("Ledge", 31, 19, 4, 1, "Ground");
 		foreach (GameObject cannibal in new[] { Enemy(k, "Cannibal", 16, 0.6f), Enemy(k, "Cannibal2", 31, 20.1f) })
 		{
